The key-generation thread class says several things twice, which makes a small class slow to read. Execute tests the key material for DSA and then casts it again to use it, the constructor assigns fields the defaults they already have, and the progress handler and metaclass accessor go through needless aliases and casts. Simplify the class so that the choice of generate call and the starting state of the fields are each stated in one place, and drop the empty regions. Callers must notice nothing: same generate calls, same initial values, same public members.

I start with the generate call, because that is the one decision this class really makes. Today Execute asks whether keyMaterial is a TElDSAKeyMaterial, combines that with qBits being nonzero, and then casts the same reference again with "as" just to reach the two-argument InternalGenerate. The type is spelled out in full both times, so the simple rule underneath is hard to see: DSA material with a q size gets both sizes, and everything else gets one.

The rule also sits inside the try block, between the reset of succeeded and the line that sets it to true. Someone reading Execute wants to follow the outcome: cleared, attempted, marked as successful or caught. Someone checking the DSA rule wants only the branch. I give the branch its own private method with its explanation above it, so the try block holds one call followed by the success assignment.

Inside that method, a single "as" cast into a local replaces the test and the second cast. The cast yields null for material that is not DSA, and it also yields null when keyMaterial itself is null. In the present code "is" returns false for null, so the else branch runs and the call on the null reference throws within the try. With the local, the same else branch runs and throws at the same kind of call, still within the try because Execute calls the method from there.

Some concrete values help. With DSA material, bits 2048 and qBits 256, the present condition is true and it calls InternalGenerate(2048, 256); in the new method the local is non-null, qBits is not zero, and the same call follows. With DSA material and qBits 0, both versions call InternalGenerate(2048). With material that is not DSA and qBits 256, the present type test fails and the new local is null, so both call InternalGenerate(2048) and the q size is ignored.

I considered pattern matching, which would put the test and the local into the condition itself. It is slightly shorter, but it needs a newer language version than the surrounding style suggests, and I have no reason to raise that requirement for a tidy-up. A local and a null comparison work everywhere. I also considered hiding the choice behind a virtual method on the material, but that reaches into other types for the sake of one branch.

The second repetition is the starting state. The constructor taking a Boolean assigns false to succeeded, zero to bits and qBits, and null to keyMaterial. Those are the values the runtime gives such fields anyway, so four of the five assignments do nothing for a freshly built object. Only errorMessage needs an explicit value, and I carry its literal over to the declaration exactly as it stands. After that the declarations are the only place to look for initial values.

This shifts one piece of timing, which I want to be clear about. A C# field initializer runs before the base constructor, while the constructor body runs after it. For a thread created suspended nothing can tell the difference. If createSuspended is false and the base constructor starts the worker straight away, which still has to be checked in TElThread, the present body could write over what the worker has already recorded. Setting the value earlier cannot do that, so the order is at least as safe as before.

Taking the assignments out of the constructor also takes away a bit of implied documentation: they told the reader that a thread built this way has no sizes and no material. I put that knowledge into short comments on bits and keyMaterial and on the constructor itself. The existing comment on errorMessage says it is written only when a failure is swallowed; with an initializer on the same field that wording would be loose, so I reword it to say the field keeps its declared value until then.

The remaining items are smaller instances of the same habit. HandleProgress copies this into a local called self only to read Terminated from it, and reading the property directly gives cancel the same value. GetMetaClass casts lI.Instance with "as" to a type that lI already derives from, so the implicit reference conversion on return is enough and hands back the same object. Neither alias protects against anything; they only make a reader stop and wonder why they are there.

For type names, I use the short forms for the key material types and for MetaClass. MetaClass is reachable unqualified because the class derives from SBThreading.TElThread, and the lookup finds the same nested type for both the return type and the base of lI. The material types need SBPublicKeyCrypto to be imported in this file, which is probably so, and the compiler settles it at once. I leave the declaration of Instance qualified as it is, since it names the nested class itself and involves no second cast or test. The empty Constants and Events regions go too, as they wrap nothing.

What must not move is everything other code can reach. Both constructors keep their signatures, and so do the internal field names, HandleProgress with its ref parameter, and GetMetaClass with its return type. The material constructor still chains with true and then stores its argument. OnThreadTerminate keeps its place at the end of Execute. The new method is private to a sealed class, so it offers no new surface that anyone could come to depend on.

If I pin this down with tests, I want the three combinations above, checking which overload runs and with what arguments: DSA with a q size, DSA without one, and other material with a q size set. A fourth case should have generation throw and confirm that succeeded stays false. A last one should build a suspended thread through the Boolean constructor and check that the sizes are zero, the material is null and succeeded is false. All of these should hold equally before and after, which is the whole point of the exercise.

@@ -14,25 +14,28 @@
 {
 	internal sealed class KeyGenerationThread : SBThreading.TElThread
 	{
-		#region Constants
-		#endregion
-
 		#region Variables
 		/// <summary>
 		/// Execute clears this first and sets it only after InternalGenerate returns without
 		/// throwing; c() reports it.
 		/// </summary>
 		internal bool succeeded;
+		/// <summary>
+		/// Key size passed to every generate call; zero until T() sets it.
+		/// </summary>
 		internal int bits;
 		/// <summary>
 		/// Zero means the single-argument generate is used, even for DSA material.
 		/// </summary>
 		internal int qBits;
-		internal SBPublicKeyCrypto.TElPublicKeyMaterial keyMaterial;
 		/// <summary>
-		/// Written only when a failure is swallowed in Execute; U() returns it.
+		/// Set by the material constructor; the Boolean constructor alone leaves it null.
 		/// </summary>
-		internal String errorMessage;
+		internal TElPublicKeyMaterial keyMaterial;
+		/// <summary>
+		/// Keeps the value given here until a failure is swallowed in Execute; U() returns it.
+		/// </summary>
+		internal String errorMessage = "";
 		#endregion
 
 		#region Class Constructor, Destructor and Methods
@@ -42,21 +45,27 @@
 		/// </summary>
 		internal void HandleProgress(long total, long current, Object data, ref Boolean cancel)
 		{
-			KeyGenerationThread self = this;
-			cancel = self.Terminated;
+			cancel = Terminated;
+		}
+		/// <summary>
+		/// Picks the generate call for the material. The q size is passed only for DSA material
+		/// with a nonzero qBits. For example, bits 2048 and qBits 256 call
+		/// InternalGenerate(2048, 256), while qBits 0 calls InternalGenerate(2048).
+		/// </summary>
+		private void GenerateKey()
+		{
+			TElDSAKeyMaterial dsaMaterial = keyMaterial as TElDSAKeyMaterial;
+			if (dsaMaterial != null && qBits != 0)
+				dsaMaterial.InternalGenerate(bits, qBits);
+			else
+				keyMaterial.InternalGenerate(bits);
 		}
 		protected internal override void Execute()
 		{
 			succeeded = false;
 			try
 			{
-				// The q size is passed only for DSA material with a nonzero qBits. For example,
-				// bits 2048 and qBits 256 call InternalGenerate(2048, 256), while qBits 0 calls
-				// InternalGenerate(2048).
-				if (keyMaterial is SBPublicKeyCrypto.TElDSAKeyMaterial && qBits != 0)
-					(keyMaterial as SBPublicKeyCrypto.TElDSAKeyMaterial).InternalGenerate(bits, qBits);
-				else
-					keyMaterial.InternalGenerate(bits);
+				GenerateKey();
 				succeeded = true;
 			}
 			catch (Exception ex)
@@ -70,20 +79,19 @@
 			// Runs after a successful generation and after a swallowed failure.
 			keyMaterial.OnThreadTerminate(this);
 		}
+		/// <summary>
+		/// Leaves every field at its declared starting value: no key sizes, no material and no
+		/// recorded success.
+		/// </summary>
 		public KeyGenerationThread(Boolean createSuspended)
 			: base(createSuspended)
 		{
-			succeeded = false;
-			bits = 0;
-			qBits = 0;
-			errorMessage = "";
-			keyMaterial = null;
 		}
 		/// <summary>
 		/// Delegates with createSuspended true, so the caller can set the key sizes before starting
 		/// the thread.
 		/// </summary>
-		public KeyGenerationThread(SBPublicKeyCrypto.TElPublicKeyMaterial material)
+		public KeyGenerationThread(TElPublicKeyMaterial material)
 			: this(true)
 		{
 			keyMaterial = material;
@@ -105,17 +113,14 @@
 			return errorMessage;
 		}
 
-		public override SBThreading.TElThread.MetaClass GetMetaClass()
+		public override MetaClass GetMetaClass()
 		{
-			return (lI.Instance) as SBThreading.TElThread.MetaClass;
+			return lI.Instance;
 		}
 		#endregion
 
-		#region Events
-		#endregion
-
 		// Nested Classes
-		public sealed class lI : SBThreading.TElThread.MetaClass
+		public sealed class lI : MetaClass
 		{
 			internal static readonly KeyGenerationThread.lI Instance = new KeyGenerationThread.lI();
 			public override Type ActualType()
